Several of the signal tests pin a rule in one direction only and leave the mirror case unchecked. The window checks cover one shape and one size. The unwrap check covers only an upward crossing, and group delay is checked only where the phase wraps. The parser is checked for "inf" but not "-inf", and the chart clamp is checked only for non-finite values. A regression in the untested half of any of these rules would go unnoticed. Please add the missing counterpart cases so that each rule is covered both ways.

The three test methods each check one to three values per rule. `DspTransformsAndWindows` checks the Hann shape only at length 5. It checks the unit-mean scaling of `ApplyWindow` only for Blackman. `VnaRules` checks `GroupDelay` on one pair of phases, and that pair happens to wrap. It checks `Unwrap` on one sequence that crosses ±180 going up. `HelperParsesAndLimits` checks `GetNanoFloat` for "-nan", "inf" and one plain number. It checks `LimitChart` for NaN and the two infinities, but never a value the chart can draw. In each case the counterpart of the tested behaviour is assumed rather than pinned.

I don't want to restructure these into `[Theory]` methods. Passing `WindowType` as a parameter of a public test method only compiles if the enum is public, and I would rather not depend on that. A small loop over `new[] { WindowType.Hann, WindowType.Blackman }` inside the existing fact uses the enum exactly as the file already does. I also keep every existing assertion as it is and add the new ones next to the checks they mirror.

For the windows I check symmetry at an odd length of 9, where the middle sample has no partner. Each sample i must equal sample 8 − i to 12 decimals. The Hann values at length 5 (0, 0.5, 1, 0.5, 0) show the formula divides by N − 1. That makes the window symmetric for any N, up to rounding in the cosine. Then I repeat the 64-sample constant-of-2 check for both shapes, so the mean of 2 shows the gain-of-1 scaling holds for Hann too. The existing Blackman assertion stays. I convert the `MakeWindow` result with `ToArray()` so indexing does not depend on its declared return type. The comment that ties the scaling to Blackman alone becomes too narrow, so I widen it.

For group delay, the present case goes from −170 at 1 MHz to 154 at 2 MHz. The raw step is +324°, which wraps to −36° and gives 100 ns. I add the same −36° step without a wrap, from 10 to −26, which must also give 100. That shows the wrap handling does not disturb ordinary steps. I also add the mirror across the wrap, from 170 to −154. That raw step is −324°, which wraps to +36°. With the sign rule the existing case implies, that gives −100 ns.

For `Unwrap`, the present input { 170, −170, −150 } becomes { 170, 190, 210 }. The mirrored input { −170, 170, 150 } has a −20° step across the wrap, so 360 is subtracted and the offset carries on. The expected result is { −170, −190, −210 }. A sequence that never approaches ±180, { 10, 20, 30 }, must come back unchanged. That guards against an unwrap that adds offsets where none belong. All these values are whole numbers, so exact array equality is safe.

For the helper, I add "-inf", which should read as negative infinity in the same way "inf" reads as positive infinity. I also add a plain integer string "42" to `ImportUInt64` beside the exponent form, giving 42UL. For `LimitChart`, I check that ordinary finite values such as 12.5 and −12.5 come back unchanged. The present checks would still pass if the function clamped everything to ±1e50, so this closes that gap. The comment above the clamp checks needs a clause saying that drawable values pass through.

I deliberately leave out cases whose result I cannot derive from the rules the file already states. These include the FFT alone, with its unknown split of scaling between the two directions, and positive "nan". I also leave out `VSWR` above 1, where only the value at exactly 1 is documented. Such cases would guess at conventions rather than pin them.

None of this touches production code. The tests still call only `DSP`, `VNA`, `Helper`, `complex` and `WindowType` in the ways the file already uses them. The added assertions sit in the same three facts, so the test names stay the same for anyone filtering on them.

@@ -30,9 +30,21 @@
 
             var constant = Enumerable.Repeat(new complex(2, 0), 64).ToArray();
             DSP.ApplyWindow(constant, WindowType.Blackman);
-            // The mean staying at 2 shows that ApplyWindow scales the Blackman window to an
-            // average gain of 1.
+            // The mean staying at 2 shows that ApplyWindow scales the window to an average
+            // gain of 1; the loop below confirms this for every shape, not only Blackman.
             Assert.Equal(2, constant.Average().re, 9);
+
+            foreach (var type in new[] { WindowType.Hann, WindowType.Blackman })
+            {
+                // At an odd length each sample mirrors its partner around the unpaired middle one.
+                var w = DSP.MakeWindow(type, 9).ToArray();
+                for (var i = 0; i < w.Length; i++)
+                    Assert.Equal(w[i], w[w.Length - 1 - i], 12);
+
+                var flat = Enumerable.Repeat(new complex(2, 0), 64).ToArray();
+                DSP.ApplyWindow(flat, type);
+                Assert.Equal(2, flat.Average().re, 9);
+            }
         }
 
         [Fact]
@@ -52,10 +64,18 @@
 
             // A -36 degree step over 1 MHz is 100 ns, also when the phase wraps between the points.
             Assert.Equal(100, VNA.GroupDelay(-170, 1e6, 154, 2e6), 9);
+            // The same -36 degree step without a wrap gives the same delay, and the mirrored
+            // +36 degree step across the wrap gives the opposite sign.
+            Assert.Equal(100, VNA.GroupDelay(10, 1e6, -26, 2e6), 9);
+            Assert.Equal(-100, VNA.GroupDelay(170, 1e6, -154, 2e6), 9);
 
             // -170 follows 170 by a +20 degree step across the wrap, so 360 is added, and -150
             // carries the same offset to 210.
             Assert.Equal(new double[] { 170, 190, 210 }, VNA.Unwrap(new double[] { 170, -170, -150 }));
+            // The downward crossing subtracts 360 instead, and a sequence that never wraps is
+            // returned unchanged.
+            Assert.Equal(new double[] { -170, -190, -210 }, VNA.Unwrap(new double[] { -170, 170, 150 }));
+            Assert.Equal(new double[] { 10, 20, 30 }, VNA.Unwrap(new double[] { 10, 20, 30 }));
         }
 
         [Fact]
@@ -67,17 +87,23 @@
             Assert.Equal(double.NegativeInfinity, value);
             Assert.True(Helper.GetNanoFloat("inf", out value));
             Assert.Equal(double.PositiveInfinity, value);
+            Assert.True(Helper.GetNanoFloat("-inf", out value));
+            Assert.Equal(double.NegativeInfinity, value);
             Assert.True(Helper.GetNanoFloat("-1.25e-3", out value));
             Assert.Equal(-0.00125, value);
 
             // Exponent notation is accepted, while non-numeric text throws FormatException.
             Assert.Equal(1500000000UL, Helper.ImportUInt64("1.5E+9"));
+            Assert.Equal(42UL, Helper.ImportUInt64("42"));
             Assert.Throws<FormatException>(() => Helper.ImportUInt64("abc"));
 
-            // Values a chart cannot draw are clamped to ±1e50, with NaN going to the low end.
+            // Values a chart cannot draw are clamped to ±1e50, with NaN going to the low end,
+            // while ordinary finite values pass through unchanged.
             Assert.Equal(-1e50, Helper.LimitChart(double.NaN));
             Assert.Equal(-1e50, Helper.LimitChart(double.NegativeInfinity));
             Assert.Equal(1e50, Helper.LimitChart(double.PositiveInfinity));
+            Assert.Equal(12.5, Helper.LimitChart(12.5));
+            Assert.Equal(-12.5, Helper.LimitChart(-12.5));
         }
     }
 }
